The radar category axis labels panel prompts the user to "Select radar category axis label options", but the page below is blank, so it looks broken. The prompt should say that there are no options, and the page itself should say that there is nothing to set.

The header comment describes the situation: the panel holds only an empty layout table and a prompt string, and because 佅 and 偌 are empty it loads and applies no chart settings. Yet 䰰() returns "Select radar category axis label options". That text invites a choice the panel cannot offer, and the empty tableLayoutPanelMain gives no hint whether the controls failed to appear or never existed.

Adding real label options is not a sensible fix here, since nothing in the panel reads or writes a chart setting, and controls without that support would only mislead in a new way. Changing the prompt alone would still leave a blank 480 by 480 page, and adding a notice under the old prompt would make the two contradict each other. So I change both: 䰰() returns "Radar category axis labels have no options", and the table gets a label reading "There is nothing to set on this page."

The label goes into column 0, row 0 of the table. It uses AutoSize with Dock set to Fill, so the text should wrap inside the cell if the panel becomes narrow or the font grows. Nothing else needs to refer to the label after construction, so a local variable in the layout code is enough and the class needs no new field. The header comment also has to change, because the table is no longer empty; its statement about 佅 and 偌 remains true.

The string from 䰰() is probably only displayed, but I still have to check that no other code compares it with the old wording. I also want to confirm that the base class accepts a plain label among the panel's controls. A test should construct the panel, assert the new prompt, and check that tableLayoutPanelMain contains exactly one control, a Label with the notice text, where today it contains none.

@@ -1,5 +1,6 @@
 /*
- * Holds only an empty layout table and a prompt string. 佅 and 偌 are empty, so this panel loads and
+ * Holds only a prompt string and a layout table with a notice that there is nothing to set.
+ * 佅 and 偌 are empty, so this panel loads and
  * applies no chart settings.
  */
 using System.ComponentModel;
@@ -43,7 +44,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override string 䰰()
 	{
-		return "Select radar category axis label options";
+		return "Radar category axis labels have no options";
 	}
 
 	protected override void Dispose(bool disposing)
@@ -74,6 +75,16 @@
         this.tableLayoutPanelMain.Size = new System.Drawing.Size(480, 480);
         this.tableLayoutPanelMain.TabIndex = 0;
         // 
+        // labelNoOptions
+        // 
+        System.Windows.Forms.Label labelNoOptions = new System.Windows.Forms.Label();
+        labelNoOptions.AutoSize = true;
+        labelNoOptions.Dock = System.Windows.Forms.DockStyle.Fill;
+        labelNoOptions.Name = "labelNoOptions";
+        labelNoOptions.TabIndex = 0;
+        labelNoOptions.Text = "There is nothing to set on this page.";
+        this.tableLayoutPanelMain.Controls.Add(labelNoOptions, 0, 0);
+        // 
         // PanelChartRadarAxisLabels
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
